The meta tests say they cover what survives a reload, but several stop before one happens. The settings test is named for saving, yet it never restarts the game. The tutorial and rewarded-ad tests don't either, and the A/B group test checks only the energy cap after its restart. A player who loses a mute setting, a finished tutorial or an ad cooldown on relaunch would go unnoticed. Please make these tests prove that each of those states is still right after the game is closed and reopened, including choices that were reversed and a tutorial left halfway.

The header comment says Restart is used to check what survives a reload, and the settings test is called SettingsAreSavedAndMuteTheirChannels. Its summary, though, promises only the live volumes and the fields GothSettingsService keeps for saving, and the method ends on the SwitchClick volume. Fields held for saving are not the same thing as a save. If the write or the load were broken, those fields would still hold the right values in the session that set them, and the test would pass.

The tutorial test has the same shape. It ends once the boost refresh has been seen with HP at 1, TutorialBoostHP is marked encountered and the character dialog is gone. All of that is read in the session that ran the commands. What matters to a player is that the tutorial does not come back the next day and that the free boost is still in the bank, and nothing in those lines asks about either.

The rewarded-ad test gets closer, because it writes a past end time into the serialized dictionary and deserializes it. That shows the service can read its own format, not that the game stores the data and hands it back at startup. It also stops at IsAdTypeRegenerating returning false, while its comment claims the ad is available again. I want an ad to actually play there before I believe that comment.

The A/B group test does restart, but afterwards it looks only at the cap, and only once the C answer has been handled. That leaves two holes. Nothing checks the time between startup and the answer. And if the C group happened to share a cap of 10, the final check would hold even with the player moved into C. Reading EngagementState.GldVersion as well closes the second hole, and reading both values before the answer closes the first.

For settings I add a restart to the existing test and then check the saved triple again. I also start the map music in the new session and expect zero volume, since a setting can load correctly and still not be applied to the audio channel. I let two frames pass before reading that volume: if the music fades in, a reading taken straight after Play2DSound could be zero for the wrong reason.

A muted state alone does not show that the last choice wins. A save that only ever recorded switching off would satisfy it. So a second settings test presses Music, Sound and ControlsJoystick, then presses Music and Sound again along with ControlsArrows, and restarts. Both channels must come back enabled and the map music must become audible. I wait for that volume with RunUntil instead of reading it at once, again in case there is a fade.

For the controls in that second test I don't write down the enum member for arrows. I read the value the service holds after the press, require it to differ from Joystick, and then require the same value after the restart. The two toggles are checked as a pair before that, so the value I carry across is known to come from the arrows press and not from a press that did nothing.

The tutorial needs both directions too. The finished case gets a restart, then the encountered flag, an HP balance of 1 and no character dialog after five frames. The other case is a player who closes the game while the line is still on screen. There the tutorial must not count as encountered, and the HP balance must equal what it was before the trigger. A service that marked a tutorial when it started would be caught by this.

For the cooldown, the value that matters is the end time itself. Say the ad is watched at 12:00:00 UTC, so the end is 12:30:00, and the game reopens at 12:10:00. The present lines never reopen the game, so a service that began a fresh 1800 s on loading, ending at 12:40:00, would pass them. The new test compares the end read before the restart with the one read after it: 12:30:00 against 12:40:00 fails, and a cooldown lost altogether fails as well.

A refusal after the restart only means something if the cooldown is the only thing that can cause it. I therefore set the rewarded-ads flag again and run two frames before asking, because the SDK controls are probably reset along with the game. For the same reason I don't assume what RewardedAdShowCalls holds after a restart. The refusal check takes the count first and requires it to be unchanged afterwards, which works whether or not it is reset.

Three steps now repeat across the ad tests: watching an ad through to its reward, being refused one, and finding a full cooldown. I move them into private helpers and rewrite the existing test on top of them. Its checks all remain: the reward, the 1740 to 1800 range, the refusal without advancing any frames, and the show count of 1. After the expired time is loaded, the test now watches a second ad, expects a count of 2 and finds a full cooldown again.

For the group test, take an answer of C after the restart where C also gives 10. Today the assertion sees 10 and passes although the group has changed. With the new lines GldVersion would read energyMechanismC where energyMechanismB is expected, and the test fails. With a correct game it reads energyMechanismB and 10 both before and after the C answer, and the user is still not excluded.

One detail is easy to lose. The checks on host.m_errors sit at the end of each test, and I don't know whether Restart starts that list afresh. If it does, letting the only check slip behind the restart would quietly forgive every error of the first session. So each of these tests asserts an empty list before restarting and again at the end. Services are also fetched again after a restart, since an old reference would only describe the session that ended.

I considered calling Serialize and Deserialize on each service instead of restarting, as the cooldown test does for its expired time. It would be quicker, but it skips exactly the part in doubt, which is whether the game saves and loads that state at all. What still has to be checked by running is that Restart discards the old audio sources, since the volume helper probably expects a single match, and that the group's config is in force before the first frame of the new session.

@@ -2,10 +2,11 @@
  * Drives the game's meta systems end to end through GameHost. Each test boots the game, triggers a
  * feature through its service, and then advances frames with Frames or RunUntil until the expected
  * UI or state appears. Every test ends by asserting that host.m_errors stayed empty.
- * BootWithDialogs, Shown and Hidden come from StoreHotelTests, and Restart is used to check what
- * survives a reload. PsdkTestControls sets readiness flags, raises SDK responses and records
- * calls, so the tests can count them. The private helpers only read state back out of services and
- * Unity objects.
+ * BootWithDialogs, Shown and Hidden come from StoreHotelTests. Restart stands for the player closing
+ * the game and opening it again: whatever a feature saves is checked on the far side of one, through
+ * services fetched again, and m_errors is checked on both sides. PsdkTestControls sets readiness
+ * flags, raises SDK responses and records calls, so the tests can count them. The private helpers
+ * read state back out of services and Unity objects, or hold the steps that several tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         /// <summary>
         /// Pressing Music and Sound is expected to turn both channels off, and pressing
         /// ControlsJoystick to switch the controls. The test checks both the live volumes and the
-        /// fields that GothSettingsService keeps for saving.
+        /// fields that GothSettingsService keeps for saving, and checks them again after a restart.
         /// </summary>
         [Fact]
         public void SettingsAreSavedAndMuteTheirChannels()
@@ -59,6 +60,49 @@
             GameHost.Service<AudioService>().Play2DSound("SwitchClick");
             Assert.Equal(0f, Volume("SwitchClick"));
             Assert.Empty(host.m_errors);
+
+            host.Restart();
+            AssertSaved(false, false, InputManager.MovementControls.Joystick);
+            // The loaded setting must also reach the channel: the map's music stays silent although
+            // nobody has opened the dialog. The frames rule out reading the start of a fade-in.
+            PlayMusicAsTheMapDoes();
+            host.Frames(2);
+            Assert.Equal(0f, Volume("SagaMapMusic"));
+            Assert.Empty(host.m_errors);
+        }
+
+        /// <summary>
+        /// Every setting is changed and then changed back before the restart. The last choice is the
+        /// one that must be loaded, so a save that only records switching off fails here.
+        /// </summary>
+        [Fact]
+        public void SettingsSwitchedBackAreTheOnesThatSurviveARestart()
+        {
+            GameHost host = StoreHotelTests.BootWithDialogs();
+            PlayMusicAsTheMapDoes();
+            ((GothDialogService)GameHost.Service<DialogService>()).PushSettingsDialog();
+            SettingsDialog dialog = StoreHotelTests.Shown<SettingsDialog>(host);
+            GameHost.Press(dialog, "Music");
+            GameHost.Press(dialog, "Sound");
+            GameHost.Press(dialog, "ControlsJoystick");
+            AssertSaved(false, false, InputManager.MovementControls.Joystick);
+
+            GameHost.Press(dialog, "Music");
+            GameHost.Press(dialog, "Sound");
+            GameHost.Press(dialog, "ControlsArrows");
+            Assert.True(Toggle(dialog, "ControlsArrows").GetToggleState());
+            Assert.False(Toggle(dialog, "ControlsJoystick").GetToggleState());
+            // Whatever value the arrows press stored is the one to find again after the restart.
+            InputManager.MovementControls arrows = GameHost.Service<GothSettingsService>().m_movementControls;
+            Assert.NotEqual(InputManager.MovementControls.Joystick, arrows);
+            AssertSaved(true, true, arrows);
+            Assert.Empty(host.m_errors);
+
+            host.Restart();
+            AssertSaved(true, true, arrows);
+            PlayMusicAsTheMapDoes();
+            Assert.True(host.RunUntil(() => Volume("SagaMapMusic") > 0f));
+            Assert.Empty(host.m_errors);
         }
 
         [Fact]
@@ -94,6 +138,36 @@
             Assert.True(encounters.IsEncountered("TutorialBoostHP"));
             Assert.Null(Object.FindObjectOfType<CharacterDialog>());
             Assert.Empty(host.m_errors);
+
+            // The next session knows the tutorial is done, still has the free boost, and does not
+            // open with the character's line again.
+            host.Restart();
+            Assert.True(GameHost.Service<FirstEncounterService>().IsEncountered("TutorialBoostHP"));
+            Assert.Equal(1, GameHost.Service<BankService>().GetBalance("HP"));
+            host.Frames(5);
+            Assert.Null(Object.FindObjectOfType<CharacterDialog>());
+            Assert.Empty(host.m_errors);
+        }
+
+        /// <summary>
+        /// The player closes the game while the tutorial's line is still on screen. The commands
+        /// behind it never ran, so the next session must find neither the mark nor the boost.
+        /// </summary>
+        [Fact]
+        public void TutorialLeftHalfwayIsNotEncounteredAfterARestart()
+        {
+            GameHost host = StoreHotelTests.BootWithDialogs();
+            int boostsBefore = GameHost.Service<BankService>().GetBalance("HP");
+            GameHost.Service<TutorialService>().TriggerTutorial("TutorialBoostHP");
+            host.Frames(5);
+            // Shows that the tutorial had really started when the game was closed.
+            Assert.NotNull(Object.FindObjectOfType<CharacterDialog>());
+            Assert.Empty(host.m_errors);
+
+            host.Restart();
+            Assert.False(GameHost.Service<FirstEncounterService>().IsEncountered("TutorialBoostHP"));
+            Assert.Equal(boostsBefore, GameHost.Service<BankService>().GetBalance("HP"));
+            Assert.Empty(host.m_errors);
         }
 
         /// <summary>
@@ -145,7 +219,7 @@
         /// A rewarded stamina-refill ad starts a cooldown that is stored as a round-trip XML date
         /// under StaminaRefillCooldown in the service's serialized dictionary. The test reads that
         /// string to check the cooldown's length. It then writes a past time and deserializes it,
-        /// to end the cooldown without waiting.
+        /// to end the cooldown without waiting, and watches a second ad.
         /// </summary>
         [Fact]
         public void RewardedAdCooldownRefusesASecondAdAndEndsAfterItsTime()
@@ -155,23 +229,11 @@
             PsdkTestControls.SetRewardedAdsReady(true);
             host.Frames(2);
             AdsService ads = GameHost.Service<AdsService>();
-            bool? rewarded = null;
-            // The callback sets rewarded, so null means "not answered yet", and RunUntil waits
-            // until it is set.
-            ads.ShowRewardedAd(AdsService.AdType.RefillStamina, result => rewarded = result);
-            Assert.True(host.RunUntil(() => rewarded != null));
-            Assert.True(rewarded);
-
-            // AdsData gives the stamina refill ad 1800 s; a second ad is refused meanwhile.
-            DateTime cooldownEnd = CooldownEnd(ads);
-            // With 1800 s starting from the first ad, the remaining time must lie between 1740 and
-            // 1800 s. That leaves up to 60 s for the frames and code run since the cooldown began.
-            Assert.InRange((cooldownEnd - DateTime.UtcNow).TotalSeconds, 1740, 1800);
-            rewarded = null;
-            ads.ShowRewardedAd(AdsService.AdType.RefillStamina, result => rewarded = result);
-            // The refusal arrives synchronously, so rewarded is already false without advancing
-            // any frames. The SDK show count stays at 1.
-            Assert.False(rewarded);
+            WatchRefillAd(host, ads);
+
+            // A second ad is refused while the cooldown runs, so the SDK show count stays at 1.
+            AssertFullCooldown(ads);
+            AssertRefillAdRefused(ads);
             Assert.Equal(1, PsdkTestControls.RewardedAdShowCalls);
 
             Assert.True(ads.IsAdTypeRegenerating(AdsService.AdType.RefillStamina));
@@ -183,13 +245,48 @@
             data["StaminaRefillCooldown"] = XmlConvert.ToString(DateTime.UtcNow.AddSeconds(-1), XmlDateTimeSerializationMode.RoundtripKind);
             ads.Deserialize(data);
             Assert.False(ads.IsAdTypeRegenerating(AdsService.AdType.RefillStamina));
+            // Available means that the ad really plays again, and that it starts a new cooldown.
+            PsdkTestControls.SetRewardedAdsReady(true);
+            host.Frames(2);
+            WatchRefillAd(host, ads);
+            Assert.Equal(2, PsdkTestControls.RewardedAdShowCalls);
+            AssertFullCooldown(ads);
+            Assert.Empty(host.m_errors);
+        }
+
+        /// <summary>
+        /// Closing the game must neither end the cooldown nor start it over: the end time read after
+        /// the restart is the one that was set when the ad was watched.
+        /// </summary>
+        [Fact]
+        public void RewardedAdCooldownKeepsItsEndAcrossARestart()
+        {
+            GameHost host = GameHost.Boot();
+            PsdkTestControls.SetRewardedAdsReady(true);
+            host.Frames(2);
+            AdsService ads = GameHost.Service<AdsService>();
+            WatchRefillAd(host, ads);
+            DateTime cooldownEnd = CooldownEnd(ads);
+            Assert.Empty(host.m_errors);
+
+            host.Restart();
+            // The SDK is ready again, so the saved cooldown is the only thing that can refuse.
+            PsdkTestControls.SetRewardedAdsReady(true);
+            host.Frames(2);
+            ads = GameHost.Service<AdsService>();
+            Assert.Equal(cooldownEnd, CooldownEnd(ads));
+            Assert.True(ads.IsAdTypeRegenerating(AdsService.AdType.RefillStamina));
+            AssertRefillAdRefused(ads);
+            // Being refused does not push the end further out either.
+            Assert.Equal(cooldownEnd, CooldownEnd(ads));
             Assert.Empty(host.m_errors);
         }
 
         /// <summary>
         /// Boot sends exactly one needGLD request, and before any answer the energy cap is 5.
-        /// Answering B with energyMechanismB raises the cap to 10. After Restart a different
-        /// answer, C, must leave the cap at 10, so the first group is the one that persists.
+        /// Answering B with energyMechanismB raises the cap to 10. After Restart the group and its
+        /// cap must be there before any answer, and a different answer, C, must change neither, so
+        /// the first group is the one that persists.
         /// </summary>
         [Fact]
         public void EngagementAnswerPicksTheGroupsConfigsAndTheFirstAnswerStays()
@@ -205,9 +302,17 @@
             Assert.False(EngagementState.ShouldExcludeUser());
             Assert.Equal(10, MaximumEnergy());
 
-            host.Restart();
+            Assert.Empty(host.m_errors);
+            host.Restart();
+            // Nothing has been answered in this session yet, so this is the saved group at work.
+            Assert.Equal("energyMechanismB", EngagementState.GldVersion);
+            Assert.Equal(10, MaximumEnergy());
+
             PsdkTestControls.RaiseEngagementResponse("needGLD", EngagementAnswer("energyMechanismC", "C"));
             host.Frames(2);
+            // The version is checked next to the cap, because two groups could share one cap.
+            Assert.Equal("energyMechanismB", EngagementState.GldVersion);
+            Assert.False(EngagementState.ShouldExcludeUser());
             Assert.Equal(10, MaximumEnergy());
             Assert.Empty(host.m_errors);
         }
@@ -253,6 +358,36 @@
 
         // ---- helpers ----
 
+        /// <summary>Watches a stamina refill ad to its end and checks that it was rewarded.</summary>
+        private static void WatchRefillAd(GameHost host, AdsService ads)
+        {
+            bool? rewarded = null;
+            // The callback sets rewarded, so null means "not answered yet", and RunUntil waits
+            // until it is set.
+            ads.ShowRewardedAd(AdsService.AdType.RefillStamina, result => rewarded = result);
+            Assert.True(host.RunUntil(() => rewarded != null));
+            Assert.True(rewarded);
+        }
+
+        private static void AssertRefillAdRefused(AdsService ads)
+        {
+            int showCalls = PsdkTestControls.RewardedAdShowCalls;
+            bool? rewarded = null;
+            ads.ShowRewardedAd(AdsService.AdType.RefillStamina, result => rewarded = result);
+            // The refusal arrives synchronously, so rewarded is already false without advancing
+            // any frames, and the SDK was never asked to show anything.
+            Assert.False(rewarded);
+            Assert.Equal(showCalls, PsdkTestControls.RewardedAdShowCalls);
+        }
+
+        private static void AssertFullCooldown(AdsService ads)
+        {
+            // AdsData gives the stamina refill ad 1800 s, so just after an ad the remaining time
+            // must lie between 1740 and 1800 s. That leaves up to 60 s for the frames and code run
+            // since the cooldown began.
+            Assert.InRange((CooldownEnd(ads) - DateTime.UtcNow).TotalSeconds, 1740, 1800);
+        }
+
         private static DateTime CooldownEnd(AdsService ads)
         {
             // Reads the cooldown end back from Serialize and parses it with RoundtripKind, which
